The smart owe-sorting agent keeps two copies of the same logic, one for the by-channel layout and one for the channel-horizontal layout. Both query methods build the leading goods columns of a detail row by hand (goods lookup, name, size class, colour, length, selected goods output fields). Both save methods repeat the loop that creates one bill per channel, writes its details, stores the data and joins the ids. Any fix to one copy has to be repeated in the other. The shared steps should exist once. The returned data sets, bill ids and stored rows must stay exactly as they are.

Both query entry points start every detail row the same way. SelectSortingData looks up the goods row with Find("Goods", "Goods_No", ...). It then adds a row whose first six values are the goods number, g["Goods_Name"], g["Size_Class"], the colour id, ColorName of that id and the length. After that it copies each selected output field from g. SelectSortingDataForCustomerHorizontal does the same, only it puts size, field name and usable stock after those six values. It also reads g["Goods_Name"] a second time for the GoodsInformation row. The column order of the leading part is the same in both, because both main tables are declared starting with Goods_No, Goods_Name, Size_Class, ColorID, Color, Long.

The two save methods share even more. Save groups the rows of the first table by Customer_ID. SaveForCustomerHorizontal walks the customer list and skips a channel that has no non-zero quantity in its column. After that they match. Each one calls NewSorting with the AccountingData table, adds details with AddSortingDetail, collects the id, calls DataStore.Save once at the end and returns the ids joined by commas. Only two things differ: which channels get a bill, and how each detail's quantities and prices are found.

My plan is to add one private helper for the goods part of a result row. It takes the table, the output field list, the key and the values of the remaining columns. It looks up the goods row, adds the row with the six leading values followed by the rest, copies the output fields and returns the row. The by-row query then passes the customer id and abbreviation as the rest. The horizontal query passes size, "S" plus the index, and the usable quantity. For the GoodsInformation row, the horizontal query reads Goods_Name from the main row it has just added, the same way it already reads r["Color"]. The main column is a string column and so is the info column, so the stored value is the same. A missing name gives DBNull in both cases.

For saving, I want one private method that does the bill loop. It takes the header parameters and a sequence of bills, each with a customer id and a sequence of details. A detail is a tuple of the source row, the quantity array, DpPrice, Discount and UnitPrice, which are exactly the arguments AddSortingDetail takes besides the bill id. The two public methods then only describe their bills. Save turns each group into its rows with quantities S1..MaxSize and the row's own prices. The horizontal save filters the channels, groups the rows by goods, colour and length, and builds each detail in a small helper. That helper sums the per-size quantities into their slots and looks up Discount and BalancePrice in balanceData for that channel, as the local function does today.

I also considered merging the whole save into one method with a layout switch. The two inputs really differ in shape: one row per channel line in one case, a column per channel in the other. A switch would just keep both bodies side by side under an if. Passing the bills as data keeps each layout's own rule in its own method and puts the bookkeeping in one place. I also thought about giving the detail a named type. A tuple with named elements is enough here because it only travels between private members.

Order of evaluation matters more than it looks, because NewSorting takes the next id and adds the header row to the Sorting table before any detail exists. Today the detail values are computed after the header is added. For the horizontal save that includes the goods lookup for DpPrice, which would throw if the goods number is unknown. To keep that, the per-bill details stay lazy: the inner sequences are plain Select projections and are only enumerated inside the shared loop, after NewSorting. The list of non-zero rows per channel is still built before the header, as it is today, because deciding whether to skip a channel needs it.

The skip rule stays in the horizontal save's own Where clause, on the count of matching rows, so it keeps its exact meaning. The shared loop never skips anything. For the by-row save nothing changes either way, because GroupBy never yields an empty group.

AccountingData used to be read from saveData once per bill. Now it is read once and passed in. It is the same table in both cases, and NewSorting already copes with a missing table through its null-conditional access, so a missing table still gives headers without accounting values.

Take a by-row save whose first table holds three rows, two for customer "C1" and one for "C2". Today this gives two Sorting headers in group order, two details for the first and one for the second, each with the row's own S1..S(MaxSize), DpPrice, Discount and UnitPrice. The amount is the quantity sum times UnitPrice, then one DataStore.Save and a string of two ids joined by a comma. After the change the same three detail rows are produced in the same order under the same headers, and the returned string has the same form.

Take a horizontal save with customers "C1" and "C2", where every row has 0 in the "C2" column. One row has FieldName "S2" and 3 under "C1", another has FieldName "S4" and 1 under "C1", both for the same goods, colour and length. Today "C2" is skipped. "C1" gets one header and one detail with quantities 0,3,0,1,... summing to 4. DpPrice comes from the goods row, and Discount and BalancePrice come from the "C1" column of the matching balance rows, defaulting to 0 when none match. The return value is a single id. The new code gives the same result, because the quantity slots, the price lookups and their order are carried over as they are.

On the query side the result for a key such as ("C1", "G1", "01", "") is still a row with "G1", the goods name and size class, "01", its colour name, an empty length, "C1" and the customer's abbreviation, followed by the prices and output fields. One real difference is that the horizontal query now looks up the goods row once per size row rather than once per line. That is a read of the same row, so the output does not change. The customer abbreviation in the by-row query is now fetched before the goods lookup rather than after, which is also only a change in the order of two reads.

Callers keep the same public signatures. The form calls Save with warehouse, date, order type, the data set, user, manual id and remark. It calls both query methods with the same six arguments, and Channels is untouched for the other agent. Those calls compile and receive the same data sets and strings as before.

A test should fix the exact columns and values of the SortingData and GoodsInformation rows for both layouts, including the Goods_Name in the horizontal info rows. It should check that a channel with only zero quantities produces no bill in the horizontal save. It should confirm that the per-size quantities land in the right slots. It should also check that both saves still return comma-separated ids in channel order and leave headers before their details in the Sorting tables.

@@ -24,12 +24,10 @@
             var totals = new HashSet<string>();
             foreach (var k in lines)
             {
-                var g = Find("Goods", "Goods_No", k.Item2);
-                var r = main.Rows.Add(k.Item2, g["Goods_Name"], g["Size_Class"], k.Item3, ColorName(k.Item3), k.Item4, k.Item1, Find("Customer", "Customer_ID", k.Item1)["Abbrev"]);
+                var r = AddGoodsRow(main, outFields, k, k.Item1, Find("Customer", "Customer_ID", k.Item1)["Abbrev"]);
                 r["DpPrice"] = f.Price("DpPrice", k);
                 r["Discount"] = f.Price("Discount", k);
                 r["UnitPrice"] = f.Price("BalancePrice", k);
-                foreach (var c in outFields) r[c] = g[c];
                 foreach (DataRow it in otherInfoItem.Tables[0].Rows)
                 {
                     string key = S(it, "ItemName");
@@ -73,19 +71,17 @@
             }
             foreach (var l in lines)
             {
-                var g = Find("Goods", "Goods_No", l.Item2);
                 var sizes = Goods.GetGoodsSizeList(l.Item2);
                 var usable = f.Get(f.Usable, l);
                 for (int i = 0; i < f.N; i++)
                 {
                     if (!chans.Any(c => f.Get(f.Owed, (c, l.Item2, l.Item3, l.Item4))[i] > 0)) continue;
                     string size = i < sizes.Length ? sizes[i] : "";
-                    var r = main.Rows.Add(l.Item2, g["Goods_Name"], g["Size_Class"], l.Item3, ColorName(l.Item3), l.Item4, size, "S" + (i + 1), usable[i]);
-                    foreach (var c in outFields) r[c] = g[c];
+                    var r = AddGoodsRow(main, outFields, l, size, "S" + (i + 1), usable[i]);
                     foreach (DataRow it in otherInfoItem.Tables[0].Rows)
                     {
                         string key = S(it, "ItemName");
-                        var ir = info.Rows.Add(l.Item2, g["Goods_Name"], l.Item3, r["Color"], l.Item4, size, key, it["ItemCaption"]);
+                        var ir = info.Rows.Add(l.Item2, r["Goods_Name"], l.Item3, r["Color"], l.Item4, size, key, it["ItemCaption"]);
                         foreach (var c in chans)
                         {
                             Key k = (c, l.Item2, l.Item3, l.Item4);
@@ -122,45 +118,47 @@
         /// <summary>保存配货单（按渠道行），每渠道一张，返回单号（逗号分隔）</summary>
         public static string Save(string warehouse, DateTime billDate, string type, DataSet saveData, string userNo, string manualID, string remark)
         {
+            var bills = saveData.Tables[0].Rows.Cast<DataRow>().GroupBy(r => S(r, "Customer_ID"))
+                .Select(grp => (grp.Key, grp.Select(r => (r, Enumerable.Range(1, MaxSize).Select(i => I(r, "S" + i)).ToArray(), D(r, "DpPrice"), D(r, "Discount"), D(r, "UnitPrice")))));
+            return SaveBills(warehouse, billDate, type, saveData.Tables["AccountingData"], userNo, manualID, remark, bills);
+        }
+
+        /// <summary>保存配货单（渠道横排），价格取自 balanceData 的 BalancePrice / Discount 行</summary>
+        public static string SaveForCustomerHorizontal(string warehouse, DateTime billDate, string type, DataSet customers, DataSet saveData, DataSet balanceData, string userNo, string manualID, string remark)
+        {
+            var rows = saveData.Tables[0].Rows.Cast<DataRow>().ToList();
+            var prices = balanceData.Tables[0].Rows.Cast<DataRow>().ToList();
+            var bills = customers.Tables[0].Rows.Cast<DataRow>().Select(r => S(r, "Customer_ID"))
+                .Select(c => (Customer: c, Rows: rows.Where(r => saveData.Tables[0].Columns.Contains(c) && I(r, c) != 0).ToList()))
+                .Where(b => b.Rows.Count > 0)
+                .Select(b => (b.Customer, b.Rows.GroupBy(r => (S(r, "Goods_No"), S(r, "ColorID"), S(r, "Long"))).Select(grp => HorizontalDetail(b.Customer, grp, prices))));
+            return SaveBills(warehouse, billDate, type, saveData.Tables["AccountingData"], userNo, manualID, remark, bills);
+        }
+
+        /// <summary>逐渠道建配货单并写入明细（明细在建单头之后才取），写库后返回单号（逗号分隔）</summary>
+        private static string SaveBills(string warehouse, DateTime billDate, string type, DataTable accounting, string userNo, string manualID, string remark,
+            IEnumerable<(string Customer, IEnumerable<(DataRow Line, int[] Q, decimal DpPrice, decimal Discount, decimal UnitPrice)> Details)> bills)
+        {
             var ids = new List<string>();
-            foreach (var grp in saveData.Tables[0].Rows.Cast<DataRow>().GroupBy(r => S(r, "Customer_ID")))
-            {
-                var id = NewSorting(warehouse, billDate, type, grp.Key, saveData.Tables["AccountingData"], userNo, manualID, remark);
-                foreach (var r in grp)
-                {
-                    var q = Enumerable.Range(1, MaxSize).Select(i => I(r, "S" + i)).ToArray();
-                    AddSortingDetail(id, r, q, D(r, "DpPrice"), D(r, "Discount"), D(r, "UnitPrice"));
-                }
+            foreach (var b in bills)
+            {
+                var id = NewSorting(warehouse, billDate, type, b.Customer, accounting, userNo, manualID, remark);
+                foreach (var d in b.Details) AddSortingDetail(id, d.Line, d.Q, d.DpPrice, d.Discount, d.UnitPrice);
                 ids.Add(id);
             }
             DataStore.Save();
             return string.Join(",", ids);
         }
 
-        /// <summary>保存配货单（渠道横排），价格取自 balanceData 的 BalancePrice / Discount 行</summary>
-        public static string SaveForCustomerHorizontal(string warehouse, DateTime billDate, string type, DataSet customers, DataSet saveData, DataSet balanceData, string userNo, string manualID, string remark)
-        {
-            var ids = new List<string>();
-            var rows = saveData.Tables[0].Rows.Cast<DataRow>().ToList();
-            var prices = balanceData.Tables[0].Rows.Cast<DataRow>().ToList();
-            foreach (var c in customers.Tables[0].Rows.Cast<DataRow>().Select(r => S(r, "Customer_ID")))
-            {
-                var mine = rows.Where(r => saveData.Tables[0].Columns.Contains(c) && I(r, c) != 0).ToList();
-                if (mine.Count == 0) continue;
-                var id = NewSorting(warehouse, billDate, type, c, saveData.Tables["AccountingData"], userNo, manualID, remark);
-                foreach (var grp in mine.GroupBy(r => (S(r, "Goods_No"), S(r, "ColorID"), S(r, "Long"))))
-                {
-                    var q = new int[MaxSize];
-                    foreach (var r in grp) q[int.Parse(S(r, "FieldName").Substring(1)) - 1] += I(r, c);
-                    var first = grp.First();
-                    decimal Price(string item) => prices.Where(p => S(p, "ItemKey") == item && S(p, "Goods_No") == S(first, "Goods_No") && S(p, "ColorID") == S(first, "ColorID")
-                        && S(p, "Long") == S(first, "Long")).Select(p => D(p, c)).FirstOrDefault();
-                    AddSortingDetail(id, first, q, D(Find("Goods", "Goods_No", S(first, "Goods_No")), "DpPrice"), Price("Discount"), Price("BalancePrice"));
-                }
-                ids.Add(id);
-            }
-            DataStore.Save();
-            return string.Join(",", ids);
+        /// <summary>渠道横排一款色长的明细：各尺码行该渠道的数量汇成 S1..Sn，价格取自 balanceData</summary>
+        private static (DataRow Line, int[] Q, decimal DpPrice, decimal Discount, decimal UnitPrice) HorizontalDetail(string c, IEnumerable<DataRow> grp, List<DataRow> prices)
+        {
+            var q = new int[MaxSize];
+            foreach (var r in grp) q[int.Parse(S(r, "FieldName").Substring(1)) - 1] += I(r, c);
+            var first = grp.First();
+            decimal Price(string item) => prices.Where(p => S(p, "ItemKey") == item && S(p, "Goods_No") == S(first, "Goods_No") && S(p, "ColorID") == S(first, "ColorID")
+                && S(p, "Long") == S(first, "Long")).Select(p => D(p, c)).FirstOrDefault();
+            return (first, q, D(Find("Goods", "Goods_No", S(first, "Goods_No")), "DpPrice"), Price("Discount"), Price("BalancePrice"));
         }
 
         private static string NewSorting(string warehouse, DateTime billDate, string type, string customerID, DataTable accounting, string userNo, string manualID, string remark)
@@ -236,6 +234,15 @@
             foreach (var r in rows) t.Rows.Add(r["Goods_No"], r["ColorID"], r["Long"], r["FieldName"]);
         }
 
+        /// <summary>加明细行：开头为货号、品名、尺码组、颜色编号、颜色、长度，其后各列依次取 rest，并填所选货品输出项目</summary>
+        private static DataRow AddGoodsRow(DataTable main, List<string> outFields, Key line, params object[] rest)
+        {
+            var g = Find("Goods", "Goods_No", line.Item2);
+            var r = main.Rows.Add(new object[] { line.Item2, g["Goods_Name"], g["Size_Class"], line.Item3, ColorName(line.Item3), line.Item4 }.Concat(rest).ToArray());
+            foreach (var c in outFields) r[c] = g[c];
+            return r;
+        }
+
         private static object ColorName(string colorID) => Find("Color", "ColorID", colorID)?["Color"];
 
         /// <summary>建表：列以逗号分隔，":i" 整数、":d" 金额（缺省 0），"S*" 为 S1..Sn</summary>
